GetTimeLimit can disagree with IsValid about when an entry closes. It ignores OfTheWeek, so a weekend-only entry reports EndDay, or no limit, although it stops being valid after Sunday. A Friday-only window running past midnight reports Saturday 02:00 but closes at midnight. An entry with only StartTime set closes at the end of the day, yet that is never reported.

The limit should be the moment the entry really closes, by the same rules as IsValid, including when StartTime is a UNIX time. Otherwise players see wrong deadlines. What IsValid returns must not change.

GetTimeLimit and IsValid read the same settings but not by the same rules. IsValid goes through the day range, the time of day, the weekday and the level. GetTimeLimit starts from EndDay, looks at EndTime, takes the earlier of the two and stops. Its own comment says StartTime plays no part, and OfTheWeek is not consulted at all. So the limit can name a moment at which IsValid has already been answering false for hours or days.

The plainest case is an all-day entry with OfTheWeek 0x41, which allows Sunday and Saturday, and with EndDay, StartTime and EndTime all 0. At Saturday noon JST the present code sets limit to 0, skips the EndTime block and returns 0, which means no limit. IsValid rejects the same entry from Monday 00:00:00. Under the new rules the Saturday call finds Sunday allowed and Monday not, and returns Sunday 23:59:59 JST.

The second case mixes a weekday with a window that wraps past midnight. Take OfTheWeek 0x20, Friday only, with StartTime 220000 and EndTime 20000. At Friday 23:00 the present code computes Friday 02:00, sees that it is behind baseTime, adds a day and returns Saturday 02:00. The weekday test uses the calendar day of the moment asked about, so the entry is already invalid at Saturday 00:00:00. The new result is Friday 23:59:59, the last second at which the entry passes.

The third case is StartTime 180000 with EndTime 0. IsValidTime treats a zero EndTime beside a set StartTime as 23:59:59, but GetTimeLimit enters its block only when EndTime is not 0. At 19:00 it therefore returns EndDay, perhaps weeks away, while the entry closes tonight. The new code gives 23:59:59 of the same day, or EndDay if that comes sooner.

There is also a small mismatch over what counts as a UNIX time. IsValidTime switches both values to UNIX time as soon as either exceeds 235959, whereas GetTimeLimit looks at EndTime alone. With a UNIX StartTime and EndTime 20000, validity compares now against the literal 20000 and never passes, yet the limit is some coming 02:00. I put that test in IsUnixTimeWindow and use it on both sides, so the limit for such an entry becomes the literal EndTime. That is an odd setting, but the two methods should at least read it alike.

I could fix the Friday night case the other way round, by having IsValid attribute the small hours to the day on which the window opened. That may well be what someone writing the data expects. It would, however, switch entries on and off at different times for every caller, and existing data may already set two weekday bits to cover the night. The server probably has its own view of these settings too. Validity is the reference here, and only the limit moves to meet it.

Another option is to step forward from baseTime and call IsValid until it turns false. That needs no new rules, but it drags in the level check and the signed-in user, and it has to pick a step size. Computing an end for each rule and taking the earliest is exact and cheap. It also extends what the method already does with EndDay and EndTime.

So GetTimeLimit becomes a combination of three ends: EndDay, the end of the time of day, and the end of the run of allowed weekdays. Each uses 0 for no limit, which is already how EndDay works, and EarlierLimit has to respect that. A plain minimum would let a 0 win and erase a real deadline. When either side is 0 the larger value is the right one, and only when both are set does the smaller one count.

The weekday end needs more care than the others, because it makes sense only while the entry is open. Suppose a Friday-only entry runs from 100000 to 200000 and the question is asked on Friday at 23:00. Today the answer is Saturday 20:00, the next passing of EndTime. Clipping that to Friday 23:59:59 would name an end for a window that shut three hours earlier. I therefore apply the weekday end only if the day range, the time and the weekday all hold at baseTime, and the closed case keeps the answer it has now.

The day range matters in that condition as well. An all-day weekend entry whose StartDay is next month would otherwise report this Sunday as its limit, before it has ever opened. To avoid writing the conditions twice, I split them out of IsValid into IsInWindow. IsValid then combines IsInWindow with the level check through a short-circuiting and, so the order is kept and the user's level is still read only after everything else has passed. The disabled flag stays in IsValid, since it says nothing about when a window ends.

The time-of-day end behaves differently while closed, and I keep that. If EndTime has passed, the method already moves on to the next day's, and before StartTime it already gives the coming one. An entry with only StartTime set now follows the same pattern: asked at 10:00 with StartTime 180000, it reports tonight's 23:59:59. That also holds before StartDay, just as it already does for an entry with EndTime set.

Counting the allowed days is bounded. Starting from a day that is allowed, I look at the following six; the first one that is not allowed ends the run on the day before it. If all six pass, every weekday is allowed and there is no weekday end, which covers both OfTheWeek 0 and 0x7F. The bit test moves into IsValidDayOfWeek with the same meaning, so a day is allowed for the limit exactly when it is allowed for validity. Limits stay inclusive, as EndDay and EndTime already are, which is why the end of a day is 23:59:59 and not the following midnight.

Callers will notice earlier limits for entries with weekdays or a lone StartTime. The step-up gacha data stores the result as its TimeLimit, where an earlier and truthful value is the aim. QuestData passes its last update time as the base and treats the result as the event's end. For a weekday event that end now falls after each run of days, much as it already falls daily for an event with EndTime. I expect that suits it, but how it uses the value still has to be checked. Signatures are unchanged, so nothing needs to be recompiled differently.

A test should pin the three main cases at the times above. It should also pin that for an open entry IsValid holds at the returned second and, when a weekday or a lone StartTime set the limit, fails one second later. I would add Friday 01:00 for the Friday-only night window, which must still give Friday 02:00 because that comes before the weekday end. The rest are guards on what must not move: a closed Friday entry at 23:00 still giving Saturday 20:00, a weekend entry before its StartDay still giving EndDay, and OfTheWeek 0x7F giving the same limit as 0.

@@ -3,7 +3,8 @@
  * current user, and finds when its current window ends. IsValid applies the checks in order: the
  * disabled flag, the day range, the time of day, the weekday and then the team level. It returns
  * false at the first check that fails. Times of day are HHmmss numbers read against JST through
- * UnixTimeHelper.
+ * UnixTimeHelper. GetTimeLimit reads the day range, the time of day and the weekday by the same
+ * rules as IsValid, and gives the earliest end among them.
  */
 using System;
 using PELDETRO;
@@ -27,6 +28,8 @@
 	/// </summary>
 	const ulong MAX_TIME_OF_DAY = 235959;
 
+	const ulong SECONDS_PER_DAY = 24ul * 60 * 60;
+
 	/// <summary>
 	/// 現在(サーバー時刻)有効かどうか.
 	/// </summary>
@@ -45,6 +48,12 @@
 			return false;
 		}
 
+		return IsInWindow(settings, unixTime) && IsValidLevel(settings);
+	}
+
+	/// <summary>有効期間・1日の有効時間・有効曜日の全てに入っているか</summary>
+	static bool IsInWindow(IValiditySettings settings, ulong unixTime)
+	{
 		// Both bounds are inclusive, and 0 leaves that side open.
 		if (settings.StartDay != 0 && unixTime < settings.StartDay)
 		{
@@ -60,15 +69,14 @@
 			return false;
 		}
 
-		DateTime jst = UnixTimeHelper.GetDateTimeJST(unixTime);
+		return IsValidDayOfWeek(settings, UnixTimeHelper.GetDateTimeJST(unixTime).DayOfWeek);
+	}
+
+	static bool IsValidDayOfWeek(IValiditySettings settings, DayOfWeek day)
+	{
 		// Bit n matches the JST DayOfWeek value n. Example: 0x41 allows Sunday (bit 0) and
 		// Saturday (bit 6).
-		if (settings.OfTheWeek != 0 && (settings.OfTheWeek & (1 << (int)jst.DayOfWeek)) == 0)
-		{
-			return false;
-		}
-
-		return IsValidLevel(settings);
+		return settings.OfTheWeek == 0 || (settings.OfTheWeek & (1 << (int)day)) != 0;
 	}
 
 	/// <summary>
@@ -80,42 +88,77 @@
 	}
 
 	/// <summary>
-	/// 指定時刻から見た期限(UNIX時間). 1日の有効時間があればその日の終了時刻、無ければ有効期間の終わり. 期限が無い時は 0.
+	/// 指定時刻から見た期限(UNIX時間). 有効期間・1日の有効時間・有効曜日のうち最も早い終わり. 期限が無い時は 0.
 	/// </summary>
 	public static ulong GetTimeLimit(IValiditySettings settings, ulong baseTime)
 	{
-		// Starts from the end of the day range. StartTime plays no part here.
-		ulong limit = settings.EndDay;
-
-		if (settings.EndTime != 0)
-		{
-			ulong end;
-			if (settings.EndTime > MAX_TIME_OF_DAY)
+		ulong limit = EarlierLimit(settings.EndDay, GetTimeOfDayLimit(settings, baseTime));
+		return EarlierLimit(limit, GetDayOfWeekLimit(settings, baseTime));
+	}
+
+	/// <summary>1日の有効時間の終わり. 無ければ 0</summary>
+	static ulong GetTimeOfDayLimit(IValiditySettings settings, ulong baseTime)
+	{
+		ulong start = settings.StartTime;
+		ulong end = settings.EndTime;
+		if ((start == 0 && end == 0) || IsUnixTimeWindow(start, end))
+		{
+			return end;
+		}
+
+		DateTime jst = UnixTimeHelper.GetDateTimeJST(baseTime);
+		ulong limit = UnixTimeHelper.GetUnixTime(jst.Date.Add(ToEndOfWindow(end)));
+		// Example: at 23:00 JST with EndTime 20000 (02:00), today's 02:00 has already
+		// passed, so the next day's 02:00 is used.
+		if (limit < baseTime)
+		{
+			// 日をまたぐ時間帯は翌日の終了時刻
+			limit += SECONDS_PER_DAY;
+		}
+		return limit;
+	}
+
+	/// <summary>連続する有効曜日の最後の日の終わり. 無ければ 0</summary>
+	static ulong GetDayOfWeekLimit(IValiditySettings settings, ulong baseTime)
+	{
+		// A weekday only ends a window that is open at baseTime.
+		if (!IsInWindow(settings, baseTime))
+		{
+			return 0;
+		}
+
+		DateTime jst = UnixTimeHelper.GetDateTimeJST(baseTime);
+		// Example: 0x41 on a Saturday runs through Sunday, because Monday is the first day that
+		// is not allowed.
+		for (int days = 1; days < 7; days++)
+		{
+			if (!IsValidDayOfWeek(settings, jst.AddDays(days).DayOfWeek))
 			{
-				end = settings.EndTime;
+				ulong endOfToday = UnixTimeHelper.GetUnixTime(jst.Date.Add(ToTimeOfDay(MAX_TIME_OF_DAY)));
+				return endOfToday + (ulong)(days - 1) * SECONDS_PER_DAY;
 			}
-			else
-			{
-				DateTime jst = UnixTimeHelper.GetDateTimeJST(baseTime);
-				end = UnixTimeHelper.GetUnixTime(jst.Date.Add(ToTimeOfDay(settings.EndTime)));
-				// Example: at 23:00 JST with EndTime 20000 (02:00), today's 02:00 has already
-				// passed, so the next day's 02:00 is used.
-				if (end < baseTime)
-				{
-					// 日をまたぐ時間帯は翌日の終了時刻
-					end += 24ul * 60 * 60;
-				}
-			}
-
-			// The earlier of the time-of-day end and EndDay wins. An EndDay of 0 means there is no
-			// day limit.
-			if (limit == 0 || end < limit)
-			{
-				limit = end;
-			}
-		}
-
-		return limit;
+		}
+		// 毎日有効
+		return 0;
+	}
+
+	/// <summary>早い方の期限. 0 は期限なし</summary>
+	static ulong EarlierLimit(ulong a, ulong b)
+	{
+		// With a 0 on either side, the larger value is the only real limit.
+		return (a == 0 || b == 0) ? Math.Max(a, b) : Math.Min(a, b);
+	}
+
+	/// <summary>StartTime / EndTime を UNIX時間として扱うか</summary>
+	static bool IsUnixTimeWindow(ulong start, ulong end)
+	{
+		return start > MAX_TIME_OF_DAY || end > MAX_TIME_OF_DAY;
+	}
+
+	/// <summary>EndTime を時刻に. StartTime だけの設定(EndTime が 0)はその日の終わりまで</summary>
+	static TimeSpan ToEndOfWindow(ulong end)
+	{
+		return ToTimeOfDay(end == 0 ? MAX_TIME_OF_DAY : end);
 	}
 
 	static bool IsValidTime(IValiditySettings settings, ulong unixTime)
@@ -129,7 +172,7 @@
 
 		// If either value is above 235959, both are compared as UNIX times, with 0 as an open
 		// side.
-		if (start > MAX_TIME_OF_DAY || end > MAX_TIME_OF_DAY)
+		if (IsUnixTimeWindow(start, end))
 		{
 			return (start == 0 || start <= unixTime) && (end == 0 || unixTime <= end);
 		}
@@ -137,7 +180,7 @@
 		TimeSpan now = UnixTimeHelper.GetDateTimeJST(unixTime).TimeOfDay;
 		TimeSpan from = ToTimeOfDay(start);
 		// EndTime 0 with a StartTime set runs to the end of the day.
-		TimeSpan to = (end == 0) ? new TimeSpan(23, 59, 59) : ToTimeOfDay(end);
+		TimeSpan to = ToEndOfWindow(end);
 
 		// When from is later than to, the window wraps past midnight. Example: 220000 to 20000
 		// passes at 23:00 and at 01:00 but not at 12:00.
